A sale with different quantities per product cannot be priced in one request. The batch query takes only product identifiers, so every product is priced as if one unit were sold. The single-product query accepts a quantity, which leaves each screen to write its own loop over the cart.

The pricing contract should let a caller price a whole sale, each product at its own quantity, and get an outcome per product, so that one failing product does not hide the rest. Existing queries and the current engine must keep working unchanged. The documentation should state which quantity each query assumes.

The contract offers two ways to get a sale price. ResolverPrecioAsync takes one product and a cantidad, and ResolverPreciosLoteAsync takes an IEnumerable of product ids, a branch and an optional client. The second has nowhere to put a quantity, and its comment does not say so. The engine behind it calls ResolverPrecioAsync with the id, the branch and the client only, so each product in a batch is priced at the default quantity of 1. That suits a catalogue listing, but not a sale where the customer takes three of one thing and one of another.

Take a sale in branch "S1" with product "A" at 3 and product "B" at 1, without a client. Today the batch call receives "A" and "B" and resolves both at 1, so the 3 is lost before any rule can look at it. The alternative is for the caller to loop over the single query, which is the kind of duplication the interface summary says it wants to avoid. With the new member the caller hands over both pairs, and the engine is asked for "A" with 3 and "B" with 1. If "A" comes back as a failure, its entry holds that failure and the entry for "B" still holds its own result.

The obvious place for this is an extra parameter on ResolverPreciosLoteAsync, but that changes a signature the engine already implements, and a list of ids with a parallel list of quantities is easy to misalign. A dictionary from product id to quantity keeps each pair together. I give it its own name, ResolverPreciosPorCantidadAsync, because the result has a different shape and an overload would hide that. It also keeps the references in the comments unambiguous.

A new abstract member would break ServicioMotorPrecios, which implements this interface. I therefore give the member a body in the interface, written only in terms of ResolverPrecioAsync. The engine compiles as it is and can later supply a faster version if large sales need one. The cost is that a default body is reachable only through the interface type. That is acceptable, since the service is registered under IServicioMotorPrecios and the checkout view model receives it under that type too. It also relies on a runtime that supports default interface members, which is probably the case here but is worth confirming with a build.

The return type is a dictionary of ResultadoOperacion, one per product, rather than one ResultadoOperacion around a dictionary as in the batch query. A single wrapper would force me to decide what a partly failed sale means, and any answer would discard information. Passing each result through untouched makes the promise simple: every entry is exactly what the single query returns for that quantity. For the same reason I do not filter zero or negative quantities. They go to ResolverPrecioAsync like any other value, and whatever it decides is what the caller sees.

Two details of the loop matter. The method awaits between products, and a cart on screen may gain a product meanwhile, which would make enumerating the live dictionary throw. I iterate over a copy taken at the start, so the answer reflects the sale as it was when asked. The result also reuses the comparer of the incoming dictionary, so a caller that looks up ids without regard to case can read the answer the same way. The calls run one after another instead of in parallel, because I do not know that the engine's data access tolerates overlapping calls. An empty sale yields an empty dictionary.

A test can use a small fake that implements the abstract members and records what ResolverPrecioAsync receives. It should pin that "A" at 3 and "B" at 1 arrive with those quantities and with the same branch and client, that each returned object is the one the fake produced, and that adding a product to the source dictionary during the first await does not throw. How far the current engine lets cantidad influence the price still has to be checked. This change makes sure the quantity reaches it, and does not add a volume rule.

@@ -13,6 +13,10 @@
 ///
 /// Pensado para que cualquier capa resuelva precios con una sola dependencia y sin
 /// duplicar reglas entre ViewModels, reportes y componentes de UI.
+///
+/// Los precios se consultan de tres formas: un producto con su cantidad, un lote de
+/// productos a cantidad 1 (catálogos y listados) o una venta completa en la que cada
+/// producto lleva su propia cantidad.
 /// </summary>
 public interface IServicioMotorPrecios
 {
@@ -22,7 +26,9 @@
     /// <param name="productoId">Producto a resolver.</param>
     /// <param name="sucursalId">Sucursal donde se realiza la operación.</param>
     /// <param name="clienteId">Cliente opcional para aplicar descuentos comerciales.</param>
-    /// <param name="cantidad">Cantidad opcional.</param>
+    /// <param name="cantidad">
+    /// Cantidad que se vende del producto. Si se omite, el precio se resuelve para 1.
+    /// </param>
     Task<ResultadoOperacion<DtoResolucionPrecio>> ResolverPrecioAsync(
         string productoId,
         string sucursalId,
@@ -32,11 +38,43 @@
     /// <summary>
     /// Resuelve precios para múltiples productos en lote. Más eficiente que llamar
     /// a <see cref="ResolverPrecioAsync"/> en bucle (cachea contexto una sola vez).
+    /// Todos los productos se resuelven a cantidad 1; si cada uno lleva la suya, usar
+    /// <see cref="ResolverPreciosPorCantidadAsync"/>.
     /// </summary>
     Task<ResultadoOperacion<Dictionary<string, DtoResolucionPrecio>>> ResolverPreciosLoteAsync(
         IEnumerable<string> productosIds,
         string sucursalId,
         string? clienteId = null);
+
+    /// <summary>
+    /// Resuelve los precios de una venta completa, cada producto con su propia cantidad.
+    /// Cada resultado es el que devuelve <see cref="ResolverPrecioAsync"/> para esa
+    /// cantidad y se entrega por separado: un producto que no se pueda resolver no
+    /// impide conocer el precio de los demás.
+    /// </summary>
+    /// <param name="cantidadesPorProducto">
+    /// Diccionario donde la clave es el ProductoId y el valor la cantidad total que se
+    /// vende de ese producto.
+    /// </param>
+    /// <param name="sucursalId">Sucursal donde se realiza la operación.</param>
+    /// <param name="clienteId">Cliente opcional para aplicar descuentos comerciales.</param>
+    /// <returns>Un resultado por cada producto recibido, con el ProductoId como clave.</returns>
+    async Task<Dictionary<string, ResultadoOperacion<DtoResolucionPrecio>>> ResolverPreciosPorCantidadAsync(
+        Dictionary<string, decimal> cantidadesPorProducto,
+        string sucursalId,
+        string? clienteId = null)
+    {
+        var resultados = new Dictionary<string, ResultadoOperacion<DtoResolucionPrecio>>(
+            cantidadesPorProducto.Comparer);
+
+        // Se recorre una copia: la venta puede cambiar en pantalla mientras se espera.
+        foreach (var (productoId, cantidad) in cantidadesPorProducto.ToArray())
+        {
+            resultados[productoId] = await ResolverPrecioAsync(productoId, sucursalId, clienteId, cantidad);
+        }
+
+        return resultados;
+    }
 
     /// <summary>Lista las listas de precio activas disponibles para el negocio dado.</summary>
     Task<ResultadoOperacion<List<ListaPrecio>>> ListarListasDisponiblesAsync(string negocioId);
